Reading a table from the drawing can produce rows and columns that nobody drew. Two lines on the same edge whose coordinates differ by a rounding error count as two grid lines, a zero-length segment counts as a vertical one, and a polyline arc whose ends happen to be level counts as a row edge. Each phantom band shifts the real data along. The DataTable, LstX and LstY should reflect only straight segments of real length, with coordinates closer than the existing 0.001 tolerance treated as one grid line. Cleanly drawn tables must read as they do now.

The grid comes entirely from the segments that the selection returns. A segment whose end X values differ by less than _dist is taken as vertical and its start X goes into lstX; failing that, one whose end Y values differ by less than _dist gives a value for lstY. Whatever lands in those lists becomes the table's structure, so one stray value is enough to add a column or a row.

The first weakness is a mismatch of tolerances. Deciding whether a segment is vertical allows a deviation of up to _dist, which is 0.001, but deciding whether its X is already known uses Contains, which compares doubles exactly. The code therefore accepts that drawn coordinates are slightly off, and then treats each slightly different value as a new grid line.

Take vertical lines at X 0, 10, 10.0000001 and 25, where the middle two are pieces of the same edge. Today lstX holds four values, which bound three columns, one of them a ten-millionth of a unit wide. A text centred at X 15 ends up in the third column and the second stays empty. With close values merged, lstX is 0, 10, 25 and the same text sits in the second column, where a person looking at the drawing expects it.

The mismatch can even arise from the tolerance itself. A line from (10, 0) to (10.0005, 30) passes the vertical test and records 10. A second line drawn over it from the other end starts at 10.0005, passes the same test and records 10.0005. Two copies of one edge give two grid values merely because they run in opposite directions.

The second weakness is the zero-length segment. When both the X and the Y differences are under _dist, the first branch wins, so a point-like line at (5, 12) puts 5 into lstX and splits whatever column spans that position. A repeated polyline vertex takes the same path. Such a segment has no direction, so it should contribute to neither list.

The third is arcs. The polyline loop compares vertex positions only, so an arc is judged by its chord. A ring symbol drawn as a closed polyline with two vertices at (4, 6) and (6, 6), each with a bulge of 1, has two level chords, and today it adds 6 to lstY as though a row edge ran there. Nothing straight is drawn at that height, so the new code leaves lstY alone.

For merging, the obvious small step is to replace Contains with a tolerant lookup at the moment a value is recorded. I decide against it because the outcome then depends on the order of the selection set. Values 0.0009, 0 and 0.0018 arriving in that order would keep only 0.0009, while 0 arriving first would keep 0 and 0.0018. Recording everything, sorting, and then merging in one pass gives the same grid for the same drawing regardless of order.

Within that pass I compare each value with the last one kept, not with its immediate predecessor. Comparing with the predecessor would let a long run of values, each just under 0.001 from the next, collapse into one line however wide the run grows. Measured from the kept value, a merged group always spans less than _dist. A difference of exactly _dist keeps both values, which matches the strict comparison in the vertical test.

I keep the smallest value of a group and do not average. An average is a coordinate that no line in the drawing has, and it would shift whenever another copy of the edge is added. For lstY the merge happens while the list is still ascending, and the reversal comes afterwards, so index 0 remains the top edge. Where all values are already at least _dist apart, both lists come out with the same values in the same order as today.

For arcs, testing the bulge against zero would be too strict in the other direction. A segment that is straight for every practical purpose can probably carry a minute bulge left by earlier geometry work, and losing it would remove a real grid line. The height of an arc above its chord is the absolute bulge times half the chord length, so I compare that with _dist. A chord of 100 with a bulge of 1e-9 rises 0.00000005 and stays a grid line; the ring's chord of 2 with a bulge of 1 rises 1 and does not.

Lines and polyline segments currently repeat the same two tests with different expressions for the end points. Three rules maintained in two copies would soon drift apart, so both routes should go through one shared routine for classifying a segment, with only the arc check staying in the polyline loop. Slanted segments remain ignored, and the closing segment of a closed polyline is still visited through the wrap to the first vertex.

One consequence sits in GetDt, which requires more than one X and more than one Y value before building the table. If the only vertical lines are two copies of one edge at 10 and 10.0000001, that check passes today and yields a sliver of a column. Afterwards one X value remains, the check fails, and the empty DataTable without columns is returned, which is the existing answer for a grid that is too small.

The public surface keeps its shape: LstX is still a settable list of ascending doubles. The table command reads CADTable.LstX right after calling GetDtByCADTable and stores it as its column X list, so the list and the table's columns have to agree, and they do because both come from the merged values. Since LstX can now hold fewer entries for an untidy drawing, its documentation should state the minimum spacing. The header summary and the description of the tolerance need the same care, because _dist now governs merging as well as alignment.

A test should pin down the grid, not the drawing calls. Useful cases are the near-duplicate X values above giving 0, 10, 25; the opposite-direction pair giving a single value; a zero-length line inside a column leaving the column count unchanged; the ring leaving the row count unchanged; and a clean grid giving the same lists as before. Two values comfortably further apart than 0.001, say 10 and 10.01, should stay separate. These need entities in a live drawing, and the read starts with two picked corners, so they probably have to run inside AutoCAD.

@@ -3,7 +3,8 @@
  * picks two corners, the view is zoomed to that window, and the text/MText and line/polyline
  * entities inside it are selected by type; afterwards the view is restored. GetLstPt turns the
  * axis-aligned segments into grid coordinates, with vertical segments giving column X values and
- * horizontal ones giving row Y values. It stores them in the static lstX and lstY, which
+ * horizontal ones giving row Y values. Arcs and zero-length segments are left out, and values
+ * closer than _dist count as one grid line. GetLstPt stores the result in the static lstX and lstY, which
  * GetDataTable and the index helpers then read. Each text's bounding-box centre picks its cell,
  * and several texts in one cell are joined with line breaks.
  */
@@ -25,6 +26,7 @@
     {
         /// <summary>
         /// 距离差
+        /// 小于该值的两个坐标视为同一坐标，用于判断线段方向以及合并重复的表格线
         /// </summary>
         private const double _dist = 0.001;
         /// <summary>
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// Exposes the shared static list. It is null until GetLstPt first runs, and after a read
-        /// it holds the last table's column X values in ascending order.
+        /// it holds the last table's column X values in ascending order, one per grid line, with
+        /// neighbouring values at least _dist apart.
         /// </summary>
         public static List<double> LstX
         {
@@ -120,7 +123,8 @@
                 // Must run before GetDataTable, which reads the lstX/lstY lists it rebuilds. The
                 // transaction is used only for reading and is disposed without Commit.
                 GetLstPt(tr, curveIds);//获取没每一行和每一列的坐标范围
-                // At least two X and two Y values are needed to bound one cell. Otherwise the
+                // At least two X and two Y values are needed to bound one cell. Close values are
+                // already merged here, so two copies of one edge do not pass as a cell. Otherwise the
                 // DataTable has no columns.
                 if (lstX.Count > 1 && lstY.Count > 1)
                 {
@@ -270,53 +274,25 @@
                 if (curve is Line)
                 {
                     Line line = curve as Line;
-                    // A segment counts as vertical when its end X values differ by less than
-                    // _dist, and its start X is recorded. Contains compares exactly, so only
-                    // identical coordinates are merged. Segments that are neither vertical nor
-                    // horizontal are ignored.
-                    if (System.Math.Abs(line.StartPoint.X - line.EndPoint.X) < _dist)
-                    {
-                        //记录X值
-                        if (!lstX.Contains(line.StartPoint.X))
+                    AddSegment(line.StartPoint, line.EndPoint);
+
+                }
+                else if (curve is Polyline)
+                {
+                    Polyline pline = curve as Polyline;
+                    // Each straight polyline segment is treated like a line; a closing segment of a
+                    // closed polyline is visited too.
+                    for (int j = 0; j < (pline.Closed ? pline.NumberOfVertices : pline.NumberOfVertices - 1); j++)
+                    {
+                        // k wraps to 0, so for a closed polyline the last vertex pairs with the
+                        // first. An arc is no grid line, even when its chord happens to be vertical
+                        // or horizontal.
+                        int k = (j + 1) % pline.NumberOfVertices;
+                        Point3d startPt = pline.GetPoint3dAt(j);
+                        Point3d endPt = pline.GetPoint3dAt(k);
+                        if (IsStraight(startPt, endPt, pline.GetBulgeAt(j)))
                         {
-                            lstX.Add(line.StartPoint.X);
-                        }
-
-                    }
-                    else if (System.Math.Abs(line.StartPoint.Y - line.EndPoint.Y) < _dist)
-                    {
-                        //记录Y值
-                        if (!lstY.Contains(line.StartPoint.Y))
-                        {
-                            lstY.Add(line.StartPoint.Y);
-                        }
-                    }
-
-                }
-                else if (curve is Polyline)
-                {
-                    Polyline pline = curve as Polyline;
-                    // Each polyline segment is tested like a line; a closing segment of a closed
-                    // polyline is visited too.
-                    for (int j = 0; j < (pline.Closed ? pline.NumberOfVertices : pline.NumberOfVertices - 1); j++)
-                    {
-                        // k wraps to 0, so for a closed polyline the last vertex pairs with the
-                        // first. Only vertex positions are compared; arc bulges are not
-                        // considered.
-                        int k = (j + 1) % pline.NumberOfVertices;
-                        if (System.Math.Abs(pline.GetPoint3dAt(j).X - pline.GetPoint3dAt(k).X) < _dist)
-                        {
-                            if (!lstX.Contains(pline.GetPoint3dAt(j).X))
-                            {
-                                lstX.Add(pline.GetPoint3dAt(j).X);
-                            }
-                        }
-                        else if (System.Math.Abs(pline.GetPoint3dAt(j).Y - pline.GetPoint3dAt(k).Y) < _dist)
-                        {
-                            if (!lstY.Contains(pline.GetPoint3dAt(j).Y))
-                            {
-                                lstY.Add(pline.GetPoint3dAt(j).Y);
-                            }
+                            AddSegment(startPt, endPt);
                         }
                     }
                 }
@@ -325,9 +301,77 @@
             // Columns run left to right.
             lstX.Sort();//从小到大排序
             lstY.Sort();//从小到大排序
+            // Merging needs ascending values, so it comes before lstY is reversed.
+            lstX = MergeCloseValues(lstX);//合并重复的列坐标
+            lstY = MergeCloseValues(lstY);//合并重复的行坐标
             // Descending order puts the top row first, matching the comparison in GetRowIndex.
             lstY.Reverse();//将lsty排成从大到小
 
         }
+
+        /// <summary>
+        /// 将一条直线段记录为列坐标或行坐标
+        /// </summary>
+        /// <param name="startPt">线段起点</param>
+        /// <param name="endPt">线段终点</param>
+        private static void AddSegment(Point3d startPt, Point3d endPt)
+        {
+            bool sameX = System.Math.Abs(startPt.X - endPt.X) < _dist;
+            bool sameY = System.Math.Abs(startPt.Y - endPt.Y) < _dist;
+
+            // A segment without length has no direction, so it bounds neither a row nor a column.
+            if (sameX && sameY)
+            {
+                return;
+            }
+
+            // Every value is recorded, repeated ones included; MergeCloseValues reduces them once
+            // all segments are known. Slanted segments are ignored.
+            if (sameX)
+            {
+                //记录X值
+                lstX.Add(startPt.X);
+            }
+            else if (sameY)
+            {
+                //记录Y值
+                lstY.Add(startPt.Y);
+            }
+        }
+
+        /// <summary>
+        /// 判断多段线的一段是否为直线段
+        /// </summary>
+        /// <param name="startPt">线段起点</param>
+        /// <param name="endPt">线段终点</param>
+        /// <param name="bulge">该段的凸度</param>
+        /// <returns></returns>
+        private static bool IsStraight(Point3d startPt, Point3d endPt, double bulge)
+        {
+            // The height of an arc above its chord is |bulge| * chord / 2. Comparing the height
+            // rather than the bulge keeps segments whose bulge is only a rounding error.
+            double arcHeight = System.Math.Abs(bulge) * startPt.DistanceTo(endPt) / 2;
+            return arcHeight < _dist;
+        }
+
+        /// <summary>
+        /// 合并距离小于_dist的坐标，每组保留最小值
+        /// </summary>
+        /// <param name="values">从小到大排序的坐标</param>
+        /// <returns></returns>
+        private static List<double> MergeCloseValues(List<double> values)
+        {
+            // Each value is compared with the last one kept, not with its predecessor, so a merged
+            // group never spans _dist or more. {0, 10, 10.0000001, 25} gives {0, 10, 25}.
+            List<double> merged = new List<double>();
+            for (int i = 0; i < values.Count; i++)
+            {
+                if (merged.Count == 0 || values[i] - merged[merged.Count - 1] >= _dist)
+                {
+                    merged.Add(values[i]);
+                }
+            }
+            return merged;
+        }
     }
 }
